An attachment built from a name and bytes always takes its media type from the file name and never has a content id. Code that already knows the type, or holds an image that a message's HTML refers to by id, cannot say so: the type is guessed and the id is lost. Let whoever creates such an attachment also state its media type and, optionally, its content id. Only the bare type should be kept when the given value carries parameters. A blank type should mean going by the file name, and a blank id should mean none. Attachments created from just a name and bytes must behave as they do now.

The public constructor takes a file name and a byte array and stores both. Everything else about such an attachment is derived: ContentType asks MimeTypeFromFilename about FileName, and ContentId is a constant null. Both properties are virtual, so a subclass can answer differently, but an attachment made directly from bytes has no way to carry either fact. The cause is simply that the class has nowhere to keep them.

This matters because both values are consumed. The code that builds outgoing parts copies ContentType into a part's MediaType and sets the part's ContentId only when the attachment's is not null. The HTML schedule handler puts ContentType straight into a data URI. An in-memory image without a telling extension therefore goes out under whatever type the name lookup yields, and HTML that refers to it by id has nothing to point at.

I want a second constructor that takes the media type and an optional content id and chains to the existing one. Settable properties would be the other obvious route, but everything here is get-only over readonly fields, and an attachment whose type can change after it has been handed to a list or a sender is harder to reason about. A subclass overriding the two properties would also work, yet it would be a whole type just to hold two strings that fit the base class naturally. The two-argument constructor stays as it is, so existing calls keep binding to it.

The fallback belongs in the property rather than in the constructor. If the new field is null, ContentType asks MimeTypeFromFilename about FileName exactly as it does today. FileName is virtual, so resolving the guess once during construction would call an overridable member before a subclass is ready, and would freeze an answer that is currently worked out on each read. Keeping the lookup lazy avoids both, and objects that go through the older constructor leave the new fields null and get the same two answers as before.

Callers will often have a full Content-Type header value rather than a bare type. Since the result is assigned to something called MediaType, parameters do not belong in it, so I cut the value at the first semicolon and trim what is left. If nothing is left, the value counts as not given. I do not check that the rest looks like a type and subtype: the caller has stated it explicitly, and quietly replacing it with a guess would hide the mistake.

The content id needs one piece of care. Because the sending code tests it against null, an empty string would count as an id and put an empty one on the part. A blank id therefore becomes null, and any other is trimmed and otherwise left alone. I do not add or strip angle brackets, because which form the part expects is decided elsewhere and still has to be checked by whoever passes an id; the parameter's comment says the id is taken as the part is to carry it.

Take an image named "chart" with no extension. Today ContentType is whatever the lookup makes of that bare name, probably some generic type, and ContentId is null. Created with "image/png" and "chart1", it reports exactly those two values. For a calendar file given as "text/calendar; charset=utf-8; method=REQUEST", ContentType becomes "text/calendar". Given "  " as the type and "" as the id, the attachment falls back to the name lookup and a null id, just like one made from a name and bytes alone.

Tests should pin those cases: a stated type winning over a conflicting extension, parameters dropped, a blank or null type matching the result of the two-argument constructor for the same name, and a blank id giving null. One more should confirm that Size and ContentStream still reflect the bytes when the longer constructor is used, since that depends on the chaining.

@@ -14,11 +14,29 @@
             this.content = content;
         }
 
+        /// <summary>An attachment whose type is known already, or that a message's HTML refers to by id.</summary>
+        /// <param name="fileName">The name to save it under.</param>
+        /// <param name="content">The content's bytes.</param>
+        /// <param name="contentType">The media type; parameters after it are dropped. Blank to go by the file name.</param>
+        /// <param name="contentId">The content id as the message part is to carry it; blank for none.</param>
+        public Attachment(string fileName, byte[] content, string contentType, string contentId = null)
+            : this(fileName, content)
+        {
+            this.contentType = GetMediaType(contentType);
+            this.contentId = string.IsNullOrWhiteSpace(contentId) ? null : contentId.Trim();
+        }
+
         protected Attachment()
         {
         }
 
         private readonly string fileName;
+
+        /// <summary>The media type stated on creation; null to go by the file name.</summary>
+        private readonly string contentType;
+
+        /// <summary>The content id stated on creation; null without one.</summary>
+        private readonly string contentId;
 
         /// <summary>The name to save it under.</summary>
         public virtual string FileName => fileName;
@@ -32,9 +50,11 @@
         /// <summary>The content's size in bytes; -1 when not known.</summary>
         public virtual long Size => content?.Length ?? -1;
 
-        public virtual string ContentType => Utils.Utils.MimeTypeFromFilename(FileName);
+        /// <summary>The media type: the one stated on creation, else the one the file name suggests.</summary>
+        public virtual string ContentType => contentType ?? Utils.Utils.MimeTypeFromFilename(FileName);
 
-        public virtual string ContentId => null;
+        /// <summary>The id by which a message's HTML refers to the content (null without one).</summary>
+        public virtual string ContentId => contentId;
 
         public virtual Stream ContentStream => new MemoryStream(content ?? new byte[0], false);
 
@@ -65,5 +85,15 @@
             part.ContentDisposition.FileName = part.Name;
             return new MimePartAttachment(part);
         }
+
+        /// <summary>The bare media type of a Content-Type value, without its parameters; null when blank.</summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return null;
+            int semicolon = contentType.IndexOf(';');
+            string mediaType = (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+            return mediaType.Length == 0 ? null : mediaType;
+        }
     }
 }
